Level 2.17 hardcodes a total of twelve stars twice: once in the n/12 label and once in the win check. If a star is added to or removed from the scene, the level can no longer be won, or the label is wrong. The total should be settable per scene, and the label should show the right count from the first frame.

When a Star trigger is hit, OnTriggerEnter increments StarCounter and writes StarCounter plus the literal "/12" into StarCountLable. It then starts Level_win only when StarCounter == 12. The inline comment on that check already admits the number is a stopgap. Nothing ties the 12 to the stars actually placed in the scene. With eleven stars, the counter stops at 11/12 and the win panel never opens. With thirteen, the twelfth starts the win and the label later reads 13/12. Until the first pickup, the label shows whatever text the scene was saved with.

I want a public TotalStars field that defaults to 12, so the existing scene behaves the same. Unity falls back to the field initializer for a value that was never serialized. If a designer sets it to 0 or less, Start counts the objects tagged "Star" with GameObject.FindGameObjectsWithTag. That lets a level follow its own layout without anyone keeping a number in sync. Counting always, with no override, would be simpler. But it would remove the option to require fewer stars than are placed, so I keep both. Start also writes the initial label, "0/12" by default, so the label and the win check use the same total from the beginning.

In the handler, the label and the win comparison both use TotalStars. The "twelfth star" comment becomes "last star", and the 7/12 example is marked as the default case. If auto-counting finds no stars, TotalStars is 0 and the win never fires, which is the same as today's unreachable case. I keep the == comparison because StarCounter only rises by one per pickup and collected stars are destroyed. A test should check three things: the default scene still wins on pickup 12, a scene with TotalStars = 0 and five stars wins on the fifth, and the label reads "0/5" right after Start.

Examples: with the default, the seventh pickup gives "7/12" both before and after the change, and the twelfth starts Level_win. With TotalStars set to 0 and eight stars in the scene, the label today reads "8/12" after the last pickup and the level never ends. After the change it reads "8/8" and Level_win starts.

@@ -64,8 +64,19 @@
 
 
 
+	/// <summary>
+	/// Stars needed to win. A value of 0 or less counts the objects tagged "Star" in Start.
+	/// </summary>
+	public int TotalStars = 12;
+
 	 void Start()
 	{
+		if (TotalStars <= 0)
+		{
+			TotalStars = GameObject.FindGameObjectsWithTag("Star").Length;
+		}
+		StarCountLable.text=StarCounter.ToString()+"/"+TotalStars.ToString();
+
 		// Start needs objects tagged Ad_Manager, R_joy_tag and L_joy_tag, since each result is
 		// used without a check.
 		ad_ref = GameObject.FindGameObjectWithTag("Ad_Manager");
@@ -90,15 +101,15 @@
 			
 			Star_label_ui.Play("Scrore_star_anim");
 			StarCounter++;
-			// Example: the seventh star makes the label read 7/12.
-			StarCountLable.text=StarCounter.ToString()+"/12";
+			// Example: with the default total, the seventh star makes the label read 7/12.
+			StarCountLable.text=StarCounter.ToString()+"/"+TotalStars.ToString();
 			Ding.Play();
 			Destroy(other.gameObject);
 
-			if (StarCounter == 12)//total star number should be put inside if condition
+			if (StarCounter == TotalStars)
 			{
 				
-				// Disabling this collider after the twelfth star stops it registering any further
+				// Disabling this collider after the last star stops it registering any further
 				// contact.
 				Down_collider.GetComponent<Collider>().enabled = false;
 				btn1.SetActive(false);
